When one item cannot be read, SetItems in the product list fails badly. The old rows are gone, only some of the new ones are in, screen updating stays switched off, and the raw exception does not say which item is at fault. A failed fill should leave the list as it was and usable. SetItems and AddItem should throw an InvalidOperationException that names the item's position and the part that failed, and keeps the cause. CheckItem should also stop treating an item the list does not show as checked, and should tell its caller whether the item was checked.

SetItems does everything in one pass. It sets changingChecks, calls BeginUpdate, clears Items, forgets checkedItem, and only then starts calling CreateRow for each item, adding every row as soon as it is built. EndUpdate is the last statement of the try block. The finally block resets changingChecks and nothing else, so the check flag survives an exception but the drawing state does not.

CreateRow is where an exception is likely. It asks GetText for one text per column and then reads item.IsError. Those are calls on an IProductItem, an interface whose implementations probably format values that came from SAP, so a bad value can surface there as any exception. A null entry in the list fails in the same place.

Take three items with the columns Material and Volume, where the volume of the third throws a FormatException. Today the previous rows are cleared, two new rows go in, and the FormatException leaves SetItems with EndUpdate never reached. The user has a control that does not repaint, holding two of three products, and the exception says nothing about the third item or its volume.

The missing EndUpdate also outlives the failed call. WinForms counts BeginUpdate and EndUpdate calls, so a later successful SetItems raises the count from one to two and brings it back only to one. Once the handle exists, the list stays frozen even after good data arrives. That makes this more than a cosmetic slip: a caller that catches the exception and loads again still does not recover the screen.

The simplest repair would be moving EndUpdate into the finally block. That is needed, but alone it would show a half-filled list as if it were complete, which is worse on a picking or delivery screen than an obvious failure. So I build all rows into a local list first and touch the control only once every item has been read. With the same three items, the old rows, the check mark and the drawing state all remain as they were before the call.

I also consider skipping the bad item, or showing it with an empty cell, and decide against both. A product missing from a delivery, or a blank volume, is something the user should not have to notice alone. The list cannot judge whether the rest is still useful, so it refuses the whole set and leaves the decision to the caller, who now has a consistent list to go back to.

For the message, CreateRow is the right place, because there both the item and the column are known. It keeps track of the part being read and wraps any exception in an InvalidOperationException with the original as inner exception. In the example the text becomes "Item 3 of the product list cannot be shown: reading column Volume failed.", followed by the FormatException's own message. If IsError is what fails, the part reads "the error state" instead. The reading order stays the same: columns first, then IsError.

I identify the item by position and not by material number. Reading the material number in the catch block could throw again, and it may be the very value that is broken. SetItems passes the number of rows built so far plus one, and AddItem passes Items.Count plus one, so in both cases the number is the row the item would have taken, counted from 1.

The exception type is a visible change. Code that catches a specific type around SetItems or AddItem would now have to look at the inner exception; I do not expect such code, but it should be checked. If the items list itself is null, SetItems still fails with a NullReferenceException, only now before the control is touched. AddItem already leaves the rows alone on failure, so it gains mainly the better message; I build its row before changingChecks is set, to keep the two methods alike.

CheckItem has a quieter fault of the same family. SetChecked stores the item in checkedItem before looking at any row. For an item that has no row, every row is unchecked while the field still claims that something is checked. If that item is then added through AddItem, its row starts unchecked although the field names it, and the code reacting to the user's check probably compares with that field, so the user's first check would be taken for no change and never reported.

I let SetChecked reset the field and fill it only when a row carries the item. With rows A and B and a call for C, checkedItem is C today and null afterwards; for B it is B either way. Throwing for an unknown item would be too harsh: the toll picking list action passes its selected item directly, and that may well be null. A bool result says the same without breaking such calls, since a call that ignores the result still compiles. Null continues to uncheck everything, and returns false.

Tests should pin down a failing third item in SetItems: the former rows and the checked item are still there, the message contains the position 3 and the column Volume, and the inner exception is the original one. A following SetItems with good items should fill the list normally. For AddItem, a failing item should leave the row count alone. For CheckItem, I would assert true for a shown item, false for null and for an unknown one, and that an unknown item added later is reported when the user checks it.

@@ -29,7 +29,7 @@
         private List<ProductListColumn> columns = new List<ProductListColumn>();
 
         /// <summary>
-        /// The checked item, or null.
+        /// The checked item, which is one of the items shown, or null if none is checked.
         /// </summary>
         private IProductItem checkedItem = null;
 
@@ -133,38 +133,50 @@
 
         /// <summary>
         /// Shows the given items instead of the current ones; none is checked.
+        /// If an item cannot be read, the list stays as it is.
         /// </summary>
         /// <param name="items">Items</param>
+        /// <exception cref="InvalidOperationException">An item cannot be read; the message tells which one</exception>
         public void SetItems(List<IProductItem> items)
         {
+            // read all items before touching the list, so that a failure leaves it unchanged
+            List<ListViewItem> rows = new List<ListViewItem>(items.Count);
+            foreach (IProductItem item in items)
+            {
+                rows.Add(CreateRow(item, rows.Count + 1));
+            }
+
+            BeginUpdate();
             changingChecks = true;
             try
             {
-                BeginUpdate();
                 Items.Clear();
                 checkedItem = null;
-                foreach (IProductItem item in items)
-                {
-                    Items.Add(CreateRow(item));
-                }
+                foreach (ListViewItem row in rows)
+                {
+                    Items.Add(row);
+                }
+            }
+            finally
+            {
                 EndUpdate();
-            }
-            finally
-            {
                 changingChecks = false;
             }
         }
 
         /// <summary>
-        /// Adds a row for the item.
-        /// </summary>
-        /// <param name="item">Item</param>
+        /// Adds a row for the item. If the item cannot be read, the list stays as it is.
+        /// </summary>
+        /// <param name="item">Item</param>
+        /// <exception cref="InvalidOperationException">The item cannot be read; the message tells why</exception>
         public void AddItem(IProductItem item)
         {
+            ListViewItem row = CreateRow(item, Items.Count + 1);
+
             changingChecks = true;
             try
             {
-                Items.Add(CreateRow(item));
+                Items.Add(row);
             }
             finally
             {
@@ -174,11 +186,14 @@
 
         /// <summary>
         /// Checks the item and unchecks all others, without reporting it.
-        /// </summary>
-        /// <param name="item">Item</param>
-        public void CheckItem(IProductItem item)
+        /// If the list does not show the item, no item is checked afterwards.
+        /// </summary>
+        /// <param name="item">Item</param>
+        /// <returns>true if the item is checked now, false if the list does not show it</returns>
+        public bool CheckItem(IProductItem item)
         {
             SetChecked(item);
+            return checkedItem != null;
         }
 
         /// <summary>
@@ -202,17 +217,35 @@
         /// Creates the row of an item; items in error are shown in red.
         /// </summary>
         /// <param name="item">Item</param>
+        /// <param name="position">Position of the item in the list, counted from 1, for the error message</param>
         /// <returns>the row</returns>
-        private ListViewItem CreateRow(IProductItem item)
+        /// <exception cref="InvalidOperationException">The item cannot be read</exception>
+        private ListViewItem CreateRow(IProductItem item, int position)
         {
             string[] texts = new string[columns.Count];
-            for (int i = 0; i < columns.Count; i++)
-            {
-                texts[i] = GetText(item, columns[i].Type) ?? string.Empty;
-            }
+            bool isError;
+            // what is being read, for the error message
+            string part = "the columns";
+            try
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    part = "column " + columns[i].Type;
+                    texts[i] = GetText(item, columns[i].Type) ?? string.Empty;
+                }
+                part = "the error state";
+                isError = item.IsError;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Item {0} of the product list cannot be shown: reading {1} failed. {2}",
+                        position, part, ex.Message), ex);
+            }
+
             ListViewItem row = new ListViewItem(texts);
             row.Tag = item;
-            if (item.IsError)
+            if (isError)
             {
                 row.ForeColor = Color.Red;
             }
@@ -258,6 +291,7 @@
 
         /// <summary>
         /// Checks the item (null: none) and unchecks all others, without reporting it.
+        /// An item without a row is not remembered as the checked one.
         /// </summary>
         /// <param name="item">Item</param>
         private void SetChecked(IProductItem item)
@@ -265,10 +299,15 @@
             changingChecks = true;
             try
             {
-                checkedItem = item;
+                checkedItem = null;
                 foreach (ListViewItem row in Items)
                 {
-                    row.Checked = item != null && row.Tag == item;
+                    bool found = item != null && row.Tag == item;
+                    row.Checked = found;
+                    if (found)
+                    {
+                        checkedItem = item;
+                    }
                 }
             }
             finally
